The popup's counters can only be changed by retyping their text, and the only way to get them onto the scoreboard is Send, which also sends record, event and heat. The shortcut command does nothing at all. An operator counting live needs one press per change. Buttons and shortcuts should accept the parameters Counter1Up, Counter1Down and so on to Counter4Down, each stepping that counter by one, never below zero, and sending only the counters, plus SendCounters for typed text. Counters holding other text stay untouched. Shortcuts must stop once the window closes. Send stays as it is.

The four counters are plain text wrappers whose values go into the counters format as {0} to {3}. Nothing in the view model treats them as numbers, although the name suggests that is often what they hold. To move one from 7 to 8, the operator has to select the text, type the new number and then send. During a running session that is three actions where one should do.

The second half of the problem is what sending means today. Send builds two messages, so a change to one counter also pushes out whatever stands in the record, event and heat fields. If the operator is halfway through correcting the heat, the unfinished text goes out with the counter. The code that builds the counters message already stands in its own method, SendCounters, so the split exists inside the class and is simply not offered to the operator.

The third gap is the keyboard. ShortCutsCommand has a handler, but OnShortCutsCommand has an empty body, so any shortcut that reaches it is swallowed. The button handler also ends in a default branch that only breaks. An unknown parameter therefore has no effect on either route, which gives me a safe place to add new parameters without touching the ones that work.

I want one method, OnCounterAction, that takes the parameter string and is called from both places. The button handler calls it from its default branch, and the shortcut handler calls it directly with obj as string. Keeping the eight step parameters and SendCounters in one switch means a button and a key can never drift apart in what they do. A null or unknown string falls through its own default branch and does nothing, as it does now.

I considered letting the shortcut handler simply forward to OnButtons. That would be shorter, but it would also open Ok, Cancel and the full Send to any shortcut that happens to carry those words. The shortcuts do nothing today, so I prefer to open only the counter actions to them. Wider keyboard control can be decided separately.

Another option is to parse the parameter, taking the digit and the direction out of the string. It would save some lines, but eight explicit cases can be found by a plain text search from the view's markup, and a misspelt parameter cannot half match. The set is fixed at four counters, so the list has no reason to grow.

A step sends at once instead of waiting for a second press. The counters message always carries all four values, so the other three go out as they stand at that moment. That is unavoidable with one shared format, and it is still narrower than Send because record, event and heat stay out of it. For text the operator types, SendCounters gives the same narrow message without any stepping.

The stepping itself has to respect that the field is free text. StepCounter accepts a run of digits, with white space around it allowed, and treats a blank counter as zero. Anything else, such as a word or a value with a minus sign, makes it return before it changes or sends anything. Overwriting a typed label with a number would lose the operator's work, and resending an unchanged label would serve nobody.

Take Counter1 at "7" and Counter2 at "3", with the other two blank. Today a button carrying Counter1Up lands in the default branch, Counter1 stays "7" and nothing is sent. With the new branch Counter1 becomes "8" and one counters message goes out with 8, 3 and two blanks. If Counter1 holds "Lane" instead, the result matches today's: the text stays and nothing is sent.

At the lower end, a counter at "0" given a Down step stays "0", because the sum is held at zero, and the counters message is still sent. I keep that send because it is harmless and brings the display back in line if it has missed something. A blank counter becomes "1" on Up and "0" on Down. At the upper end the sum is made as a long and capped at the largest int, so it cannot wrap round to a negative value and then be pulled to zero.

Leading zeros need a decision. "09" stepped up gives "10", and "07" stepped up gives "8", because the new value is written as a plain number. Padding to the old width looks friendlier, but it would turn a plain "10" into "09" on the way down, and the text alone cannot show whether "10" was typed plainly or reached from "09". Remembering a width for each counter is more state than this popup needs.

Giving the shortcuts an effect brings one new duty. Ok and Cancel unhook the accelerators, but the window can probably also be closed by its own close button, and then a shortcut might still reach this view model. So far that would be harmless, since the handler is empty. From now on it could send to the scoreboard from a popup that is gone. I therefore clear the execute delegate of ShortCutsCommand in OnWindowClose, before the parent's reference is dropped.

Callers should notice very little. The scoreboard component still assigns itself to MyParent, and the view still creates the view model without arguments, so both keep compiling. Two things still have to be checked in the view: that its key bindings pass the parameter as a string, and that its text boxes write to the wrappers early enough for a shortcut to use text that is still being typed. The buttons and keys themselves have to be bound there to the new parameters. The comments on the class, the counters and the window close handler need to describe the new behaviour too.

A test should drive both commands with the same parameters and look at the counter text and the messages sent. The cases worth pinning are "7" up to "8", "0" down staying "0", blank up to "1", "Lane" left alone with no message, and exactly one message per successful step. I would also check that SendCounters sends one message and changes no text, that an unknown parameter does nothing, that the shortcut command ignores the word Ok, and that a shortcut executed after the window closes sends nothing.

@@ -3,12 +3,15 @@
  * sends them as formatted messages through the owning scoreboard component's serial output.
  * Assigning MyParent fills event, heat and record from the parent's online heat, so it must happen
  * after construction has created the wrappers. Send builds two messages from format strings held
- * in the parent's parameters. Ok and Cancel unhook the accelerators and command delegates and
+ * in the parent's parameters. The counter actions, shared by buttons and shortcuts, step one
+ * counter or take the counters as typed, and send the counters message only. Shortcuts stop
+ * working when the window closes. Ok and Cancel unhook the accelerators and command delegates and
  * close the popup, and the parent's reference to this popup is cleared on window close and on
  * Cancel.
  */
 using DradeZa.Quantum.UILib.Helpers;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -67,7 +70,8 @@
         public StCommand ButtonsCommand { get; private set; }
         public StCommand ShortCutsCommand { get; private set; }
         /// <summary>
-        /// Free-text values placed into the counters format as {0} to {3}.
+        /// Free-text values placed into the counters format as {0} to {3}. A value that is blank or
+        /// a whole number can also be stepped up and down by the counter actions.
         /// </summary>
         public DataWrapper<string> Counter1 { get; set; }
         public DataWrapper<string> Counter2 { get; set; }
@@ -118,17 +122,24 @@
         }
 
         /// <summary>
-        /// Clears the parent's reference to this popup when the window closes.
+        /// Stops the shortcuts and clears the parent's reference to this popup when the window
+        /// closes.
         /// </summary>
         protected override void OnWindowClose()
         {
             base.OnWindowClose();
+            // A late shortcut must not send to the scoreboard from a closed popup.
+            ShortCutsCommand.ExecuteDelegate = null;
             MyParent.AdditionalInformationPopup=null;
         }
 
        
+        /// <summary>
+        /// Shortcuts reach the counter actions only, not Send, Ok or Cancel.
+        /// </summary>
         private void OnShortCutsCommand(object obj)
         {
+            OnCounterAction(obj as string);
        
         }
 
@@ -169,7 +180,9 @@
 
 
 
+                // The counter actions are shared with the shortcuts.
                 default:
+                    OnCounterAction(param);
                     break;
             }
         }
@@ -185,6 +198,68 @@
 
         }
 
+        /// <summary>
+        /// Runs a counter action for a button or a shortcut. Each action sends the counters message
+        /// only, without record, event and heat. Any other parameter does nothing.
+        /// </summary>
+        private void OnCounterAction(string param)
+        {
+            switch (param)
+            {
+                case "Counter1Up":
+                    StepCounter(Counter1, 1);
+                    break;
+                case "Counter1Down":
+                    StepCounter(Counter1, -1);
+                    break;
+                case "Counter2Up":
+                    StepCounter(Counter2, 1);
+                    break;
+                case "Counter2Down":
+                    StepCounter(Counter2, -1);
+                    break;
+                case "Counter3Up":
+                    StepCounter(Counter3, 1);
+                    break;
+                case "Counter3Down":
+                    StepCounter(Counter3, -1);
+                    break;
+                case "Counter4Up":
+                    StepCounter(Counter4, 1);
+                    break;
+                case "Counter4Down":
+                    StepCounter(Counter4, -1);
+                    break;
+                // Sends the counters as typed, without stepping any of them.
+                case "SendCounters":
+                    SendCounters();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds step to a counter and sends the counters. A blank counter counts as zero, and the
+        /// result never goes below zero. It is written as a plain number, without leading zeros.
+        /// </summary>
+        private void StepCounter(DataWrapper<string> counter, int step)
+        {
+            string text = counter.Value;
+            int number = 0;
+            // Text that is not a whole number belongs to the operator: keep it and send nothing.
+            if (!String.IsNullOrWhiteSpace(text)
+                && !int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            // Added as long, so that the largest int cannot wrap round to a negative number.
+            long next = Math.Min(int.MaxValue, Math.Max(0L, (long)number + step));
+            counter.Value = next.ToString(CultureInfo.InvariantCulture);
+            SendCounters();
+        }
+
         private void SendCounters()
         {
             // The format string is read from the parent's parameters on each send.
